When an element is closed, the decision whether the whole desktop closes with it is hard to read. A nine-part type check, a history check and a negated breadcrumb test are nested inside one another, and one comment covers all three. Make the kinds that stay in the grid and the breadcrumb rule readable separately, with closing behaviour exactly as it is today, so later changes to either are safe.

The branch that handles an ordinary element answers three questions at once. It asks whether the element is one of nine kinds that stay in GridDesktop, whether the close happens at history index 0 with tab closing allowed, and whether the breadcrumb leaves a reason to keep the desktop. The first is a chain of is checks over four lines, the second is a nested if, and the third is a further nested if on a negated expression. The comment above the chain has to explain all of them before the reader reaches any.

The breadcrumb part is the awkward one. It reads tags.Count <= 2 || !tags[tags.Count - 3].IsFirstItem, so the bounds check and the rule are both phrased as reasons to close, while the comment phrases the rule as the exception. Turned around, it is a single positive fact: there is a tag three from the end and it is the first item. That is tags.Count > 2 && tags[tags.Count - 3].IsFirstItem, and its negation is exactly the present expression. The bounds check still runs before the indexer, so short lists stay safe.

I want both facts as small local functions next to Trace, which already sets that pattern in this method. Private methods on the class would work too, but nothing suggests a second user for either rule, and keeping them local leaves the class surface alone. The kind check takes the element as a parameter, so it depends on nothing but its argument. I leave the list of kinds as it stands, including both IDesktopUserControlV2 and IDesktopUserControl; one may imply the other, but that would have to be checked and gains little.

Take index 0, dontCloseTab false and two tags. Today tags.Count <= 2 is true, so the trace is written and closeDesktopHandler is invoked. With the positive form, Count > 2 is false, the negation is true, and the same happens. With four tags where the one at position 1 is the first item, today the left side is false and the negated flag is false, so the desktop stays; the positive form gives true and its negation stops the close as well. Because the breadcrumb test comes last in the combined condition, it still only reads TagList at index 0 with dontCloseTab false.

The kind check must stay an outer if of its own. Folding it into the combined condition would send a grid closed at index 1 into the else branch, which is meant for other elements. Callers keep the same signature and results. A test should pin the boundary between two and three tags, with the first of three tags both flagged and not flagged, and should confirm that dontCloseTab true or an index other than 0 never invokes the handler here. One case per listed kind would guard the list itself.

@@ -28,6 +28,21 @@
         {
             // Logs a debug message looked up by its id, always under the same category id.
             void Trace(int messageId) => this.LogDebug(NameLookup.Get(messageId), null, NameLookup.Get(200384));
+
+            // The kinds of element that stay in GridDesktop when they are closed.
+            static bool StaysInGridDesktop(FrameworkElement element) =>
+                element is VelrinexBoxes || element is VelrinexDashboard || element is VelrinexLLViewer
+                || element is VelrinexGrid || element is VelrinexDetailViewEx
+                || element is IDesktopUserControlV2 || element is IDesktopUserControl
+                || element is VelrinexEMail || element is UserAccountSettingsControl;
+
+            // True when the tag three from the end is the first item. With 2 tags or fewer there is
+            // no such tag.
+            bool IsThirdLastTagFirstItem()
+            {
+                var tags = BreadCrumb.TagList;
+                return tags.Count > 2 && tags[tags.Count - 3].IsFirstItem;
+            }
 
             Trace(200340);
             var desktopElement = GetDesktopElement(uiElement);
@@ -84,22 +99,13 @@
                     if (newElement == null)
                         newElement = desktopElement.ParentElement as FrameworkElement;
 
-                    // These kinds stay in GridDesktop. At history index 0 the whole desktop closes
-                    // unless the tag three from the end is the first item. For example, with 2
-                    // tags it always closes.
-                    if (uiElement is VelrinexBoxes || uiElement is VelrinexDashboard || uiElement is VelrinexLLViewer
-                        || uiElement is VelrinexGrid || uiElement is VelrinexDetailViewEx
-                        || uiElement is IDesktopUserControlV2 || uiElement is IDesktopUserControl
-                        || uiElement is VelrinexEMail || uiElement is UserAccountSettingsControl)
+                    if (StaysInGridDesktop(uiElement))
                     {
-                        if (BackAndForwardIndex == 0 && !dontCloseTab)
+                        // At history index 0 the whole desktop closes with the element.
+                        if (BackAndForwardIndex == 0 && !dontCloseTab && !IsThirdLastTagFirstItem())
                         {
-                            var tags = BreadCrumb.TagList;
-                            if (tags.Count <= 2 || !tags[tags.Count - 3].IsFirstItem)
-                            {
-                                Trace(200768);
-                                closeDesktopHandler?.Invoke(this, new CloseDesktopEventArgs(this, jumpToParent));
-                            }
+                            Trace(200768);
+                            closeDesktopHandler?.Invoke(this, new CloseDesktopEventArgs(this, jumpToParent));
                         }
                     }
                     else
